RandomAttackLocation judges the agent's position against out-of-date information about the target. Closeness is measured to the spot where the target stood when the run began, so a target that walks away or walks up to the agent is misread. The side check has the same flaw. At the start of a run, the first point ignores which side the agent is really on, and the first closeness check runs before any distance has been measured. Closeness and side should both reflect where the target actually is, from the first tick onwards, so that flanking works against moving targets.

The task makes two judgements about the agent relative to its target: how far away it is, and which quadrant it stands in. Both are built on `targetPosition`, and that field is filled only in `OnStart` or on a tick where `LocationIsSet` is still false. Once a location is set, the target can walk anywhere and `targetPosition` does not follow. The comment in `UpdateRandomPosition` says as much: the distance goes to the stored point, not to the live position.

This clashes with the line right below it, where the destination comes from `Target.Value.transform.TransformPoint`. The agent steers towards a point that travels with the target while its idea of closeness stays pinned to the old spot. `AttackSide` has the same mix, taking its right and forward axes from the live transform but `toOther` from the stored position.

A concrete case shows it. The target starts at (0, 0, 0) facing along z, then moves to (40, 0, 0) while the agent is at (30, 0, 0). With the present lines the squared distance is 900 and the right-hand dot product is 30, so the agent counts as far away and on the right. Measured live, the squared distance is 100 and the dot product is -10, so it is close and on the left. With a squared threshold of 156.25, `IsTargetToClose` does nothing today when it ought to draw a new point.

There is also an ordering problem at the start of a run. `OnStart` draws a point, so on the first tick `LocationIsSet` is already true and `OnUpdate` goes straight to `IsTargetToClose`. The distance is only computed afterwards, in `UpdateRandomPosition`. On a first run the field is probably still zero, which is below any positive threshold, so the point just drawn is replaced by a random one at once. On a later run the check uses whatever distance the previous run left behind.

The point that `OnStart` draws is itself poorly founded. Before `AttackSide` has finished its two-second wait, both side flags are false, so the draw goes to the target's left and rear wherever the agent happens to be, and on later runs the flags are leftovers. Take an agent at (20, 0, 20) with the target at the origin facing along z. Today it gets a left-rear point, and the zero distance then swaps that for a random one. Measured first, both dot products are 20, so the point lies to the right and front, and the squared distance of 800 is not below 156.25, so it stands.

I want one place that refreshes what is known about the target. A small `MeasureTarget` stores the live position and the squared distance together, so the two cannot drift apart. `OnUpdate` calls it before choosing between drawing a first point and checking closeness. `UpdateRandomPosition` then only has to steer, and the `MoveDistance` comparison later in the tick, which reads the same `distance`, probably benefits with no change of its own.

For the side, I split the dot product work out of the coroutine into `MeasureSide`. `AttackSide` keeps its wait and its two flags and calls `MeasureTarget` and then `MeasureSide`. `OnStart` and the late path in `OnUpdate`, for a target that is assigned after the start, make the same pair of calls before `SetDestinationPoints(false)`. I considered measuring the side on every tick as well, but that would make the two-second cadence pointless. Simply starting `AttackSide` from `OnStart` would not help either, because its result comes after the first draw.

The dead zone stays. If a dot product lies between -0.1 and 0.1, the matching flag keeps its earlier value, and at the start of a run that can still be a value from a previous run, or false on the very first. For an agent almost exactly in line with the target either side is reasonable, so I accept that and state it in the comment above the draw. I am also not making the coroutine trigger a new draw when the side changes. That would be a different steering policy rather than a correction of stale input.

The handling of a missing target should not shift. The measuring in `OnStart` and `OnUpdate` sits behind the existing check that `Target.Value` is set, and `AttackSide` already dereferences the target right after its wait, so calling `MeasureTarget` there adds no new requirement. The tests build this task with its parameterless constructor and assign `Target`, and neither of those is affected. `SetDestinationPoints` also keeps its signature and its meaning.

A test should place the agent to the right and front of a distant target, start the task, and check after one tick that the destination is still in that quadrant. A second should move the target next to the agent in mid-run and check that a fresh point is drawn, and a third should move the target away from its starting spot and check that standing near that old spot no longer counts as close. Since the points are random, the assertions should look at signs or at whether the destination changes, not at exact coordinates.

@@ -68,7 +68,10 @@
             timerRun++;
             StartCoroutine(AttackTimer());
             if (Target.Value != null) {
-                targetPosition = Target.Value.transform.position;
+                // The first point depends on the agent's side, so both are measured before it is
+                // drawn instead of waiting for AttackSide.
+                MeasureTarget();
+                MeasureSide();
                 SetDestinationPoints(false);
 
             }
@@ -76,13 +79,19 @@
 
         public override TaskStatus OnUpdate() {
 
-            if (LocationIsSet == false && Target.Value != null) {
-                targetPosition = Target.Value.transform.position;
-                SetDestinationPoints(false);
-            }
-
-            else if (Target.Value != null) {
-                IsTargetToClose();
+            if (Target.Value != null) {
+                // Measured first, so the checks below never see a distance from an earlier tick
+                // or an earlier run.
+                MeasureTarget();
+
+                if (LocationIsSet == false) {
+                    MeasureSide();
+                    SetDestinationPoints(false);
+                }
+
+                else {
+                    IsTargetToClose();
+                }
             }
 
             if (LocationIsSet) {
@@ -114,6 +123,19 @@
 
             yield return new WaitForSeconds(2.0f);
 
+            MeasureTarget();
+            MeasureSide();
+
+            chooseSide = true;
+            attackSideRunning = false;
+        }
+
+        /// <summary>
+        /// Updates the side flags from the agent's place relative to the target. Call
+        /// MeasureTarget first, so that targetPosition is current.
+        /// </summary>
+        void MeasureSide() {
+
             Vector3 right = Target.Value.transform.TransformDirection(Vector3.right);
             Vector3 forward = Target.Value.transform.TransformDirection(Vector3.forward);
             Vector3 toOther = transform.position - targetPosition;
@@ -122,8 +144,8 @@
             float DotForward = Vector3.Dot(forward, toOther);
 
             // A dead zone of 0.1 either side of zero leaves the previous flag unchanged, so an
-            // agent almost in line with the target does not flip sides. toOther is measured from
-            // the stored targetPosition, while the axes come from the target's live transform.
+            // agent almost in line with the target does not flip sides. toOther and the axes
+            // describe the same moment, because targetPosition has just been refreshed.
             if (DotRight > 0) {
                 if (DotRight > 0.1f) {
                     ObjectIsRight = true;
@@ -143,9 +165,6 @@
             else if (DotForward < -0.1f) {
                 ObjectIsForward = false;
             }
-
-            chooseSide = true;
-            attackSideRunning = false;
         }
 
         public void SetDestinationPoints(bool random) {
@@ -159,8 +178,9 @@
             float zeroToOneHundredTwo = Random.Range(0, 100);
             float minuschZeroToOneHundredTwo = Random.Range(-100, 0);
 
-            // Before AttackSide has run, both flags are false, so the first point lies to the
-            // target's left and rear; otherwise the flags persist from earlier runs.
+            // MeasureSide runs before the first point of a run is drawn, so that point lies on the
+            // agent's own side of the target. Only an axis inside the dead zone keeps its earlier
+            // flag, which is false if it has never been set.
             if (random == false) {
                 if (ObjectIsRight) {
                     targetPositionLocal.x += zeroToOneHundred;
@@ -205,11 +225,17 @@
         }
 
         void UpdateRandomPosition() {
-            // targetPosition is captured in OnStart, or on a tick that finds no location set, so
-            // distance is measured to that stored point, not the target's live position.
-            distance = Vector3.SqrMagnitude(transform.position - targetPosition);
             destination = Target.Value.transform.TransformPoint(targetPositionLocal);
             SetDestination(destination);
+        }
+
+        /// <summary>
+        /// Stores the target's live position and the agent's squared distance to it. The two are
+        /// always refreshed together, so they describe the same moment.
+        /// </summary>
+        void MeasureTarget() {
+            targetPosition = Target.Value.transform.position;
+            distance = Vector3.SqrMagnitude(transform.position - targetPosition);
         }
 
         void IsTargetToClose() {
